The final-win test checks the new level and the paid gold only on the lobby screen of the same run. Nothing shows that this progress survives closing and reopening the game. The name, the mute flags, the real-name label and the minor's play time all have restart checks. Level and gold are what a player would miss most if they were lost. Both the claimed and the cancelled final reward should be checked after a fresh launch.

FinalWinRaisesTheLevelAndPaysTheFinalReward plays FiveLostRounds twice on separate PlayerRun instances. The first run claims the final reward. Its screen 1 shows "text_Play: 关卡 2" and "text_gold: 500", and its last btnPlay loads a mode. The second run cancels the reward; its screen 1 shows level 2 and "text_gold: 0". Every one of those screens belongs to the run that earned the progress. An in-memory level and gold that were never written out, or never read back at launch, would still pass. The other persistent state in the game is covered by restart checks, where a second Run call on the same PlayerRun is a new launch. Level and gold have no such check.

I want the test to relaunch each PlayerRun after its battle and read the first screen. For the claimed run that screen should still say 关卡 2 with 500 gold. For the cancelled run it should say 关卡 2 with 0 gold. The cancelled case matters on its own. It proves the level rise is saved even when no gold is paid, and that cancelling does not leave gold behind.

One option is to assert on SavedData. But the key under which the level is stored is not used anywhere in these tests, and naming it would tie the test to the storage layout rather than to what the player sees. The launch screen is the user-facing truth, and it matches how the other restart checks work. Several of those checks repeat the pattern PlayerRun.Screens(run.Run("show"))[0] inline. Here the relaunch happens for two different PlayerRun objects, so I want a small static helper that takes the run, launches it with a single show and returns that first screen. It sits beside SavedData, the other helper that reads back what a run kept. I leave the existing inline uses alone.

Some edge cases need care. The claimed run ends inside a mode scene after "click btnPlay" and "wait 3", but a relaunch starts fresh in the lobby, so screen 0 of the new Run call is the lobby. The relaunch comes after the first run's own assertions, which read only the output the first Run call already returned. The new variable must not clash with screens or output, so it gets its own name and is reused for the cancelled run.

Take the claimed run as an example. Today the test ends after the "[scene] GameMode" check and says nothing about a later launch. With the change, the next call to game.Run("show") must yield a first screen containing "text_Play: 关卡 2" and "text_gold: 500". If the level were not saved, that screen would read 关卡 1 and the test would fail. For the cancelled run the relaunch screen must hold "text_Play: 关卡 2" and "text_gold: 0".

@@ -69,6 +69,16 @@
     string SavedData()
     {
         return File.Exists(game.PrefsFile) ? File.ReadAllText(game.PrefsFile) : "";
+    }
+
+    /// <summary>
+    /// Launches the given run again with a single show and returns that first screen. Everything
+    /// on it comes from what earlier Run calls on the same PlayerRun saved, so it is the screen a
+    /// restart check reads.
+    /// </summary>
+    static string LaunchScreen(PlayerRun run)
+    {
+        return PlayerRun.Screens(run.Run("show"))[0];
     }
 
     // With no wait before btnPlay the seed leads to the typing race on this phrase.
@@ -440,6 +450,12 @@
         // loaded after returning to the lobby.
         Assert.Contains("[scene] GameMode", output.Substring(output.LastIndexOf("[scene] GameScene")));
 
+        // A new launch keeps the raised level and the paid gold, so both were saved by the run
+        // above and not only held for its own lobby screen.
+        string relaunched = LaunchScreen(game);
+        Assert.Contains("text_Play: 关卡 2", relaunched);
+        Assert.Contains("text_gold: 500", relaunched);
+
         PlayerRun cancelled = new PlayerRun();
         // Cancelling the final reward tries an interstitial and pays nothing. The level still
         // rises to 2.
@@ -447,5 +463,11 @@
         Assert.Contains("[track] interstitial action 3 type 3 Cooldown", output);
         Assert.Contains("text_gold: 0", PlayerRun.Screens(output)[1]);
         Assert.Contains("text_Play: 关卡 2", PlayerRun.Screens(output)[1]);
+
+        // The level rise is saved even though the reward was cancelled, and no gold appears after
+        // the restart.
+        relaunched = LaunchScreen(cancelled);
+        Assert.Contains("text_Play: 关卡 2", relaunched);
+        Assert.Contains("text_gold: 0", relaunched);
     }
 }
